The rules for overlay source keys are written out several times in this class. The limit of five screens and the shape of a screen key each appear in more than one method, and so does the profile-specific URL format. The header comment says RestoredLink relies on Link, which is not true. Changing the number of screens or the URL layout in one method but not the others would make the methods disagree silently. Each rule should be stated once and used everywhere, with an accurate header. Every key accepted, URL returned and order produced today must stay the same.

The core of this class is a small vocabulary of source keys: known live widgets, "countdown", "wins" and five numbered screens. Today that vocabulary is not defined in one place. Link tests for it with a chain of conditionals, SourcesToReconnect tests for it in a Where clause, and RestoredLink tests for it again in another conditional chain. The methods agree with each other at the moment, but only because the same facts have been typed out consistently.

The screen rule shows this best. Link checks that the key has length 8, starts with "screen-" and ends in a character from '1' to '5'. IsScreen performs the same check in almost the same words, and Link does not call it. SourcesToReconnect has the number 5 in its Math.Clamp call, and Identify has it again as its loop bound. That makes four separate places where the limit is written as code.

The risk is silent disagreement. Suppose someone raises the limit to six in Link and in Identify but overlooks IsScreen. A pasted URL for the sixth screen would then be identified and Link would resolve it, yet SourcesToReconnect would drop "screen-6" from its result and RestoredLink would return null for it. Nothing would throw, and nothing in the compiler would point at the missed condition.

URL construction has the same weakness. RestoredLink builds an origin and a path from the port, the project id and the read key. Identify then spells out the same host, port and directory layout for the form it calls directory, and the host and port once more for the legacy query-string form. For a screen, the directory string in Identify has exactly the format that RestoredLink produces when its project id is the active one, but nothing in the code ties the two together.

The header comment makes this worse, because it calls Link the single mapping that RestoredLink relies on. RestoredLink never calls Link; it assembles its own strings. It cannot simply delegate either, since it needs the URL for the project id it is given, while Link takes no project id at all. A maintainer who trusts that comment would change Link and expect RestoredLink to follow.

I therefore separate two questions that are mixed together now: what a key is, and which URL belongs to it. A private method, Classify, answers the first with a SourceKind and also hands back the screen number. Link and RestoredLink become switch expressions over that kind. They stay separate mappings, because they really do answer different questions, but they can no longer disagree about which keys exist.

The smaller alternative is to let Link call IsScreen and to add a constant for the limit. That removes one duplicate, but Link would still have to extract the digit itself, and both conditional chains would still list every kind of source. The opposite extreme, a table of delegates keyed by source name, suits this code badly: live widget keys come from LiveOverlayWidgets, and screens are a numbered range instead of single names. An enum with a switch fits the existing style and keeps each mapping readable.

For the screen number, Classify checks that the key is exactly one character longer than ScreenPrefix, then subtracts '0' from the last character and requires a result from 1 to ScreenCount. With the prefix "screen-" the required length is still 8. A letter or a non-ASCII digit gives a value outside 1 to 5, so it is refused just as the character range refuses it now. The key holds a single digit, so the scheme stops at nine screens, and I say so beside the constant.

Take "screen-3", assuming that LiveOverlayWidgets does not claim it. The present Link falls through to its last condition and returns runtime.OverlayUrl("actions", 3). In the new version Classify returns SourceKind.Screen with screen set to 3, and Link makes the same call. For "screen-7" the present check fails because '7' lies above '5', so Link returns null. The new code computes 7, finds it greater than ScreenCount, reports Unknown and also returns null.

In SourcesToReconnect, an action step whose Screen is 7 is clamped to 5 and contributes "screen-5" both before and after. The filter keeps every key that is not Unknown, which is the same set as the three tests it replaces. The ordering still places screens first and then sorts ordinally, so the reconnect order does not move. Each key is classified twice, once to filter and once to sort, which is a trivial cost for such a small set.

One detail needs care. RestoredLink currently tests "countdown", "wins" and screens before it asks LiveOverlayWidgets, whereas Link asks LiveOverlayWidgets first. Classify uses Link's order for both. The difference would only matter if a live widget had one of those reserved names. Identify appends "countdown" and "wins" to LiveOverlayWidgets.All, so they are probably not in that list, but this is worth confirming before the change goes in.

For the URLs, ProfileUrl takes the project id, a family segment and the source, and OverlayRoot holds the part shared with the legacy form. RestoredLink keeps its Guid check in front, so an id that is not in "N" form still yields null. Identify calls ProfileUrl directly instead of RestoredLink, because today it applies no such check to ActiveProjectId and I do not want to introduce one. The wins URL keeps its shape, since both its family segment and its file name are "wins".

The public signatures stay as they are, and so does the saved shape, because everything I introduce is private. That matters because GameProject stores a RehearsalLayout in its Rehearsal property, and StudioRuntime assigns the result of Clean to it in SaveRehearsal. Passing null to Link breaks its non-nullable contract and probably ends in a NullReferenceException at source.Length today; Classify would treat it as Unknown instead, provided IsKnown tolerates null. Identify still lists the two fixed names in its foreach, so a new fixed source would have to be added there as well as in Classify.

Tests should pin agreement between the methods more than any single string. For each of the five screens, Identify should return the key for Link's URL, for the directory form and for the legacy form, and RestoredLink with the active project id should equal the directory form. The keys "screen-0", "screen-6", "screen-12" and "Screen-1" should give null from both Link and RestoredLink. A project with steps on screens 7 and 2 plus a "wins" layer should reconnect "screen-2", "screen-5" and "wins", in that order.

@@ -1,9 +1,10 @@
 /*
  * Maps overlay source keys to local URLs and back, picks which sources a profile needs
- * reconnected, and places and sanitises saved overlay layers. Link is the single key-to-URL
- * mapping that Identify, RestoredLink and Clean rely on. Valid keys are known live widgets,
- * "countdown", "wins" and "screen-1" to "screen-5". Layer geometry uses fractions of the frame,
- * with each layer kept inside the unit square.
+ * reconnected, and places and sanitises saved overlay layers. Classify alone decides which keys
+ * are valid: known live widgets, "countdown", "wins" and the numbered screens "screen-1" to
+ * "screen-5". Link gives the URL the runtime serves now; RestoredLink gives the URL for a stated
+ * profile. Layer geometry uses fractions of the frame, with each layer kept inside the unit
+ * square.
  */
 using SOLLERIA.Core;
 
@@ -13,46 +14,77 @@
 public sealed class RehearsalLayout
 {
     public const int MaxLayers = 12;
+
+    /// <summary>Screens run from 1 to this number; a key holds one digit, so nine is the ceiling.</summary>
+    private const int ScreenCount = 5;
+    private const string ScreenPrefix = "screen-";
+
+    /// <summary>The kinds of overlay a source key can name.</summary>
+    private enum SourceKind { Unknown, Live, Countdown, Wins, Screen }
+
     public bool Landscape { get; set; }
     public List<RehearsalLayer> Layers { get; set; } = [];
 
     /// <summary>The exact local URL OBS would receive, or null for an unknown key.</summary>
-    public static string? Link(StudioRuntime runtime, string source) => LiveOverlayWidgets.IsKnown(source)
-        ? runtime.LiveOverlayUrl(source)
-        : source == "countdown" ? runtime.CountdownOverlayUrl
-        : source == "wins" ? runtime.WinsUrl
-        : source.Length == 8 && source.StartsWith("screen-", StringComparison.Ordinal) && source[7] is >= '1' and <= '5'
-            ? runtime.OverlayUrl("actions", source[7] - '0')
-            : null;
+    public static string? Link(StudioRuntime runtime, string source) => Classify(source, out var screen) switch
+    {
+        SourceKind.Live => runtime.LiveOverlayUrl(source),
+        SourceKind.Countdown => runtime.CountdownOverlayUrl,
+        SourceKind.Wins => runtime.WinsUrl,
+        SourceKind.Screen => runtime.OverlayUrl("actions", screen),
+        _ => null
+    };
 
     /// <summary>The bounded set only a deliberate profile save/import/reset may reconnect.</summary>
     public static IReadOnlyList<string> SourcesToReconnect(GameProject project) =>
-        // Actions may transiently reference a further screen; live comment-based rows must end at five.
+        // Actions may transiently reference a further screen; live comment-based rows must end at ScreenCount.
         project.Configuration.Actions.SelectMany(action => action.Steps)
             .Where(step => step.Kind is ActionKind.Image or ActionKind.Video
                 or ActionKind.Alert or ActionKind.Animation or ActionKind.Audio)
-            .Select(step => "screen-" + Math.Clamp(step.Screen, 1, 5))
+            .Select(step => ScreenPrefix + Math.Clamp(step.Screen, 1, ScreenCount))
             .Concat((project.Rehearsal.Layers ?? []).OfType<RehearsalLayer>().Select(layer => layer.Source))
             .Distinct(StringComparer.Ordinal)
-            .Where(key => LiveOverlayWidgets.IsKnown(key) || key is "countdown" or "wins" || IsScreen(key))
-            .OrderBy(key => IsScreen(key) ? 0 : 1).ThenBy(key => key, StringComparer.Ordinal)
+            .Where(key => Classify(key, out _) != SourceKind.Unknown)
+            .OrderBy(key => Classify(key, out _) == SourceKind.Screen ? 0 : 1)
+            .ThenBy(key => key, StringComparer.Ordinal)
             .ToArray();
 
-    private static bool IsScreen(string? key) =>
-        key is { Length: 8 } && key.StartsWith("screen-", StringComparison.Ordinal) && key[7] is >= '1' and <= '5';
+    /// <summary>Decides what a key names; screen is its number for a screen key and 0 otherwise.</summary>
+    private static SourceKind Classify(string source, out int screen)
+    {
+        screen = 0;
+        if (LiveOverlayWidgets.IsKnown(source)) return SourceKind.Live;
+        if (source == "countdown") return SourceKind.Countdown;
+        if (source == "wins") return SourceKind.Wins;
+        if (source is null || source.Length != ScreenPrefix.Length + 1 ||
+            !source.StartsWith(ScreenPrefix, StringComparison.Ordinal)) return SourceKind.Unknown;
+        // Anything but an ASCII digit falls outside the range as well.
+        var number = source[^1] - '0';
+        if (number is < 1 or > ScreenCount) return SourceKind.Unknown;
+        screen = number;
+        return SourceKind.Screen;
+    }
+
+    private static string OverlayRoot(StudioRuntime runtime) => $"http://127.0.0.1:{runtime.Host.Port}/overlay";
+
+    /// <summary>The directory-style URL of one source within a stated profile.</summary>
+    private static string ProfileUrl(StudioRuntime runtime, string projectId, string family, string source) =>
+        $"{OverlayRoot(runtime)}/{family}/{projectId}/{runtime.Document.ReadKey}/{source}.html";
 
     /// <summary>Reconstructs only an exact local URL for the opaque profile used when the row was added.</summary>
     public static string? RestoredLink(StudioRuntime runtime, string projectId, string source)
     {
         // The project id must be 32 hex digits in "N" form, or nothing is restored.
         if (!Guid.TryParseExact(projectId, "N", out _)) return null;
-        if (source == "countdown") return runtime.CountdownOverlayUrl;
-        var origin = $"http://127.0.0.1:{runtime.Host.Port}/overlay";
-        var path = projectId + "/" + runtime.Document.ReadKey;
-        return source == "wins" ? origin + "/wins/" + path + "/wins.html"
-            : IsScreen(source) ? $"{origin}/actions/{path}/{source}.html"
-            : LiveOverlayWidgets.IsKnown(source) ? $"{origin}/live/{path}/{source}.html"
-            : null;
+        return Classify(source, out _) switch
+        {
+            // The countdown URL is the runtime's own, whichever profile is asked for.
+            SourceKind.Countdown => runtime.CountdownOverlayUrl,
+            SourceKind.Wins => ProfileUrl(runtime, projectId, "wins", source),
+            SourceKind.Screen => ProfileUrl(runtime, projectId, "actions", source),
+            SourceKind.Live => ProfileUrl(runtime, projectId, "live", source),
+            _ => null
+        };
     }
 
     /// <summary>Names only the same bounded URLs the preview can embed.</summary>
@@ -63,11 +95,11 @@
         if (value.Length > 1500) return null;
         foreach (var key in LiveOverlayWidgets.All.Append("countdown").Append("wins"))
             if (value == Link(runtime, key)) return key;
-        for (var screen = 1; screen <= 5; screen++)
+        for (var screen = 1; screen <= ScreenCount; screen++)
         {
-            var key = "screen-" + screen;
-            var directory = $"http://127.0.0.1:{runtime.Host.Port}/overlay/actions/{runtime.ActiveProjectId}/{runtime.Document.ReadKey}/screen-{screen}.html";
-            var legacy = $"http://127.0.0.1:{runtime.Host.Port}/overlay/actions?key={runtime.Document.ReadKey}&screen={screen}&profile={runtime.ActiveProjectId}&view=.html";
+            var key = ScreenPrefix + screen;
+            var directory = ProfileUrl(runtime, runtime.ActiveProjectId, "actions", key);
+            var legacy = $"{OverlayRoot(runtime)}/actions?key={runtime.Document.ReadKey}&screen={screen}&profile={runtime.ActiveProjectId}&view=.html";
             // A screen matches in any of three forms: Link's URL, the directory-style path or the
             // query-string form.
             if (value == Link(runtime, key) || value == legacy || value == directory) return key;
